The early portal send only ever pushes floors and buildings near a portal's far end. Every other object there (plants, loose items and other small pieces) still arrives only after the player lands. On a host with bandwidth to spare, an admin should be able to opt in to sending those remaining objects too. They must go after the floors and buildings and share the same per-update cap, so they never crowd out what matters most. The option should default to off and depend only on the server. The debug summary should show how many of the early objects were these smaller ones.

On the server, AfterSyncList is the one place that does the early sending. After the game builds a peer's own sync list, it looks up that peer's promise in s_ahead. It fetches every object in the far end's sector with SimulationDistance(1) into s_scratch, then sorts them by ZDO.ObjectType. Terrain goes into s_terrain and Solid into s_solid, and each object must pass the peer's own ShouldSend first. Any object of another type falls through the if/else-if chain and is dropped. The two lists are then appended to toSync under one shared counter capped by MaxAppendPerList, terrain first. When both lists come back empty, the promise ends because there is nothing left to send.

That choice is reasonable as a default. Floors and buildings are what a player stands on and collides with, so they matter most on arrival. It is also a hard-coded ceiling. Whatever in the far sector is neither terrain nor solid is never sent early, even when the cap has plenty of room left. Take a portal end with 10 terrain objects, 20 solids and 200 other objects. The first call appends 30 objects and leaves 98 slots of the cap unused. On the next call both lists are probably empty, because ShouldSend now rejects what was sent. So the promise is removed, and the 200 remaining objects wait for the normal zone-based sync after arrival.

I want a server-side option that lets those remaining objects ride along. It must not change the priority order and must not raise the cap. I am adding a third ConfigEntry<bool>, ConfigSmallObjects, bound in the same "04 - Networking" section through Cfg.Adv, like the other two. It defaults to false, so a server that never touches it behaves exactly as today. A matching SmallOn property sits next to On and UseOn. Unlike those two, this setting matters only on the server. The client's ask carries only a portal ZDOID and never says what to send, so the description says plainly that only the server's value counts. Nothing about the RPCs, the ask payload or the promise struct changes.

In AfterSyncList I read SmallOn once into a local at the top of the scan. A single call then classifies the whole sector under one consistent answer, even if the setting flips in the middle. Objects that are neither Terrain nor Solid go into a new s_rest list, but only when the option is on. When it is off they are never passed to ShouldSend at all. The common path then costs nothing extra beyond clearing one more empty list.

I also restructure the Solid branch a little. Today it reads `else if (check.Type == ZDO.ObjectType.Solid && peer.ShouldSend(check))`. If I hung a new else branch after that combined condition, a Solid object that ShouldSend rejects would fall into the rest branch and be tested a second time. It would still not be added, because ShouldSend would say no again, but that wastes a call and reads wrong. I split the type test from the ShouldSend test, the same way the Terrain branch already does. Now a Solid object is decided entirely inside its own branch, and the final else-if sees only the other types.

For the appending, the rest list gets a third loop after the solids, sharing the same `taken` counter and the same `taken < MaxAppendPerList` bound. This is the central design choice. I considered giving small objects their own separate budget, but that would let the total early send exceed MaxAppendPerList. The comments describe that constant as the bound on objects appended to one sync list. Keeping one counter keeps that promise. It also means small objects can only fill room that terrain and solids left over, which is exactly the "never crowd out the important ones" requirement.

With 100 terrain and 50 solid objects, the present code sends all 100 terrain and 28 solids. With the option on, it still sends all 100 terrain and 28 solids, and no small objects, because the cap is already reached. I am extending the existing worked-case comment to say so. It stays a true statement about terrain winning, and it now shows that the new tier cannot take slots from the other two.

The end-of-promise test has to learn about the new list. Today it is `taken == 0 && s_terrain.Count == 0 && s_solid.Count == 0`. I am adding `&& s_rest.Count == 0`, and the comment above it now speaks of all three lists instead of both. With the option off, s_rest is never filled, so the condition reduces to the old one and promise lifetimes stay as they are.

With the option on, a promise now lives until the small objects are out too, bounded as before by the Until deadline and by arrival. In the 10/20/200 example, the first call sends 10 terrain, 20 solids and 98 small objects, 128 in all. If those go out, the next call finds terrain and solids empty but about 102 small objects left, and sends them all. The call after that finds all three lists empty and ends the promise. So the feature does cost more sync traffic during those updates, which is why it is opt-in and off by default.

Appending to toSync probably does not guarantee delivery in that same update. The game most likely sorts and trims the list by its own budget afterwards, so "spare bandwidth" still governs what actually leaves. Objects that do not make it stay ShouldSend-true and are offered again on the next call, the same way terrain and solids already behave.

Edge cases include a far sector that contains only small objects. Today that promise ends on the first call with nothing appended. With the option on, those objects now go out instead. Another edge case is turning the option off while a promise is running. The next call simply stops collecting small objects, and if terrain and solids are done, the promise ends on that call. There is no stale state to clean up, because s_rest is cleared at the start of every call, like its siblings. OnShutdown needs no change, since the list is scratch space rather than per-world state.

For visibility I add s_appendedSmall, which counts only what the third loop appended. It is computed as taken minus the value taken had before that loop, so it can never double-count. It is part of s_appended, not added on top, so the "anything to report" threshold in Proof stays correct without change. The debug summary now reads "objects sent early N (of them small objects M)", mirroring how use asks are already reported as a share of accepted asks. The counter is reset with the others. The class summary and the AfterSyncList summary also need to stop saying that only terrain and solids are sent, so they now mention the optional last tier.

A test in the style of the existing PeerLinkTests toggles should pin down four things. First, with ConfigSmallObjects off, a far sector holding only non-terrain, non-solid objects appends nothing and the promise ends. Second, with it on, those objects are appended after any terrain and solids. Third, the combined count never exceeds MaxAppendPerList, using the 100/50-plus-extras case, which should yield 128 appended and zero small. Fourth, the promise survives while small objects remain and ends once all three lists are empty.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Portal Ahead: while a player stands at a connected portal (or steps into one), the
     /// server appends the terrain and solid objects around the portal's far end to that
-    /// player's own sync list in spare bandwidth, so arriving is faster. A promise ends when
+    /// player's own sync list in spare bandwidth, so arriving is faster. With the server's
+    /// small-objects option on, every other object there follows once terrain and solids
+    /// leave room under the same cap. A promise ends when
     /// the player is near the far end, when its hold runs out, or when nothing is left to send.
     /// Default OFF.
     /// </summary>
@@ -17,6 +19,7 @@
     {
         public static ConfigEntry<bool> ConfigEnabled;
         public static ConfigEntry<bool> ConfigOnUse;
+        public static ConfigEntry<bool> ConfigSmallObjects;
 
         private const string AskRpc = "OBBERIO_PortalAhead";
         private const string UseRpc = "OBBERIO_PortalUse";
@@ -62,10 +65,13 @@
         {
             ConfigEnabled = config.Bind("04 - Networking", "Send Portal Destination Early", false, Cfg.Adv("While a player stands at a connected portal, the server starts sending the floors and buildings at its other end in spare bandwidth, so arriving is faster. Needs this on the server and the player. Off until measured."));
             ConfigOnUse = config.Bind("04 - Networking", "Send Portal Destination On Use", false, Cfg.Adv("When a player steps into a connected portal, the server starts sending the floors and buildings at its other end at once, in spare bandwidth, during the loading screen. Needs this on the server and the player. Off until measured."));
+            ConfigSmallObjects = config.Bind("04 - Networking", "Send Portal Destination Small Objects", false, Cfg.Adv("When the server sends a portal's destination early, also send the other objects there (anything that is neither a floor nor a building), after the floors and buildings and within the same per-update limit. Only the server's setting matters. Off until measured."));
         }
 
         private static bool On { get { return ConfigEnabled != null && ConfigEnabled.Value; } }
         private static bool UseOn { get { return ConfigOnUse != null && ConfigOnUse.Value; } }
+        // Read only by the server's drain: the client's ask never says what is sent.
+        private static bool SmallOn { get { return ConfigSmallObjects != null && ConfigSmallObjects.Value; } }
 
         /// <summary>Whether the local player started a portal teleport at the given instant.</summary>
         internal static bool TripWasPortal(float tripStart)
@@ -281,7 +287,8 @@
         }
 
         /// <summary>The ONE caller. Runs after the game has built THIS peer's own sync list and appends the terrain, then the
-        /// solid objects, around the portal's far end, up to MaxAppendPerList.</summary>
+        /// solid objects, then (with the small-objects option on) every other object, around the portal's far end, up to
+        /// MaxAppendPerList in total.</summary>
         [HarmonyPatch(typeof(ZDOMan), nameof(ZDOMan.CreateSyncList))]
         [HarmonyPostfix]
         private static void AfterSyncList(ZDOMan.ZDOPeer peer, List<ZDO> toSync)
@@ -319,6 +326,10 @@
             s_scratch.Clear();
             s_terrain.Clear();
             s_solid.Clear();
+            s_rest.Clear();
+            // The option is read once per call, so one sector is sorted under one answer even if
+            // the toggle flips mid-scan.
+            bool smallOn = SmallOn;
             ZDOMan.instance.FindSectorObjects(ZoneSystem.GetZone(ahead.Target), new SimulationDistance(1), s_scratch);
             for (int i = 0; i < s_scratch.Count; i++)
             {
@@ -330,21 +341,34 @@
                     if (peer.ShouldSend(check))
                         s_terrain.Add(check);
                 }
-                else if (check.Type == ZDO.ObjectType.Solid && peer.ShouldSend(check))
-                    s_solid.Add(check);
+                else if (check.Type == ZDO.ObjectType.Solid)
+                {
+                    if (peer.ShouldSend(check))
+                        s_solid.Add(check);
+                }
+                // Every other object is only looked at with the small-objects option on, so the
+                // default path asks ShouldSend no more often than before.
+                else if (smallOn && peer.ShouldSend(check))
+                    s_rest.Add(check);
             }
             int taken = 0;
-            // One counter spans both loops, so MaxAppendPerList caps terrain and solids together
-            // and terrain wins. With 100 terrain and 50 solid objects, all 100 terrain and only 28
-            // solids go out this call.
+            // One counter spans all three loops, so MaxAppendPerList caps terrain, solids and small
+            // objects together and terrain wins. With 100 terrain and 50 solid objects, all 100
+            // terrain and only 28 solids go out this call, and no small objects.
             for (int i = 0; i < s_terrain.Count && taken < MaxAppendPerList; i++, taken++)
                 toSync.Add(s_terrain[i]); // terrain first
             for (int i = 0; i < s_solid.Count && taken < MaxAppendPerList; i++, taken++)
                 toSync.Add(s_solid[i]); // then the buildings over it
+            // Small objects come last, so they only fill the room terrain and solids left.
+            int restStart = taken;
+            for (int i = 0; i < s_rest.Count && taken < MaxAppendPerList; i++, taken++)
+                toSync.Add(s_rest[i]);
             s_appended += taken;
-            // Since MaxAppendPerList is above zero, this holds only when both lists came back
-            // empty, which is when the promise ends for having nothing left to send.
-            if (taken == 0 && s_terrain.Count == 0 && s_solid.Count == 0)
+            s_appendedSmall += taken - restStart;
+            // Since MaxAppendPerList is above zero, this holds only when all three lists came back
+            // empty, which is when the promise ends for having nothing left to send. With the
+            // small-objects option off the third list is always empty.
+            if (taken == 0 && s_terrain.Count == 0 && s_solid.Count == 0 && s_rest.Count == 0)
                 s_ahead.Remove(peer.m_peer.m_uid);
             Proof();
         }
@@ -397,12 +421,14 @@
         private static int s_appended;
         private static int s_arrived;
         private static int s_useAccepted; // the use ask's share of the accepted asks
+        private static int s_appendedSmall; // the small objects' share of the objects sent early
         private static float s_nextProof;
         private static float s_nextPrune;
 
         private static readonly List<ZDO> s_scratch = new List<ZDO>();
         private static readonly List<ZDO> s_terrain = new List<ZDO>();
         private static readonly List<ZDO> s_solid = new List<ZDO>();
+        private static readonly List<ZDO> s_rest = new List<ZDO>();
 
         // A debug summary at most once per 30 s: asks sent, accepted, refused, and objects appended early.
         private static void Proof()
@@ -415,9 +441,9 @@
                 return;
             LoggerOptions.LogDebug("[PortalAhead] last 30 s: asks sent " + s_asksSent
                 + "; asks accepted " + s_accepted + " (of them at portal use " + s_useAccepted + "), refused " + s_refused + " (rate, not at a portal, not connected, same area, use hold running)"
-                + "; objects sent early " + s_appended + "; stopped on arrival " + s_arrived
+                + "; objects sent early " + s_appended + " (of them small objects " + s_appendedSmall + "); stopped on arrival " + s_arrived
                 + "; players being served " + s_ahead.Count);
-            s_asksSent = s_accepted = s_refused = s_appended = s_arrived = s_useAccepted = 0;
+            s_asksSent = s_accepted = s_refused = s_appended = s_arrived = s_useAccepted = s_appendedSmall = 0;
         }
     }
 }
